The rule that decides whether the service accepted a certificate login is written out four times: in LoginC, LoginCEnd, LoginCECommerce and LoginCECommerceEnd. Each copy compares the returned code with "0", takes over the service's description as the error message, logs it and gives up. If one copy is changed and another forgotten, the CEP and eCommerce logins will quietly disagree about what counts as success. Please keep that decision and its error reporting in one place. Callers must notice nothing: the same return values, error messages and log texts, including each method's own step number.

All four methods that finish a certificate login contain the same block. They test tLoginResultCert.NavratovaHodnota.Kod against the string "0", and on anything else they copy Popis into errorMessage, write an error log entry and return false. The only real variation is the label inside the log text: LoginC 5, LoginCEnd 1, LoginCECommerce 5 and LoginCECommerceEnd 1. The comment in LoginCECommerce even explains itself by pointing back to LoginC, which shows that this is one rule kept in four copies.

The copies probably exist because the CEP and eCommerce services have separate proxy types. LoginCECommerceEnd, for instance, stores its result in iamTokenDescriptorECommerce, so a single method taking the whole result object would not fit both sides without an overload or a common interface on the proxies. The decision does not need the result object, though. It needs only the code and the description, and both are used as plain strings in all four places. A helper that takes those two strings and the log label therefore serves both services.

I call it CheckLoginResult and make it a private instance method. It has to be an instance method because it sets errorMessage, and private because nothing outside the class should gain a new member to call. It returns true for "0" and otherwise does the reporting and returns false, so each login method only has to leave when the answer is false. Having the helper throw would be worse: a refusal by the service would become an exception, and the caller's message would probably turn into exception text instead of the service's own description.

I considered going further and also sharing what follows a successful check, where the token is stored. The two services put their tokens in different static fields of different types, so that would need two nearly identical helpers and would blur a simple change. The acceptance rule is the part that is truly identical, so I stop there.

The log text must come out character for character as it does today, since someone may search for it. The fixed part in front of the method name is exactly the namespace of this class, so the helper builds it from typeof(Communication).Namespace, adds a dot, the label, a colon with a space, and the message. I use typeof and not GetType, because a derived type in another namespace would change the prefix. The step numbers stay at the call sites, where they belong to the method being read.

Take a refusal in LoginCEnd with Kod "15" and Popis "Neplatný podpis". Today errorMessage becomes "Neplatný podpis", the entry ends in "LoginCEnd 1: Neplatný podpis", and the method returns false. With the helper, "15" is not equal to "0", so the same message is set, the same entry is written with the Error type, and LoginCEnd returns false. With Kod "0", the present condition is false and execution goes on to the token; the helper returns true and execution goes on likewise, with errorMessage untouched.

The odd inputs hold as well. A null Kod is different from "0" today and counts as a refusal, and null == "0" is false in the helper, so it still does. "00" is refused in both versions. A null Popis still leaves errorMessage null. If NavratovaHodnota itself is null, the access still fails inside the login method, before the helper runs. The one small difference is that Popis is now read on success too; it is probably a plain proxy property, so that read has no effect.

The existing login tests assert that both one-step and both two-step logins succeed and use ErrorMessage as the assertion text, so they cover the accepting path. What I would pin down in addition is a refusal through each of the four methods: the result is false, ErrorMessage equals the description sent by the service, and the log entry carries the right label. The label is the one argument that differs between the call sites, so it deserves the closest look.

@@ -172,6 +172,25 @@
             return iamTokenDescriptorECommerce;
         }
 
+        //---------------------- [CheckLoginResult] -------------------------
+        /// <summary>
+        /// Decides whether the service accepted a certificate login. Kod is a string, and only "0"
+        /// counts as success. On any other code, Popis becomes the error message and is logged
+        /// under logSource, the login method with its step number, for example "LoginC 5".
+        /// </summary>
+        private bool CheckLoginResult(string kod, string popis, string logSource)
+        {
+            if (kod == "0")
+            {
+                return true;
+            }
+
+            errorMessage = popis;
+            // The namespace of this class is the prefix that all login log entries share.
+            ErrorLog.Log(typeof(Communication).Namespace + "." + logSource + ": " + errorMessage, ErrorLog.LogType.Error);
+            return false;
+        }
+
         //---------------------- [RegisterClass, UnregisterClass] ---------------------------
 
         [ComRegisterFunction]
@@ -336,14 +355,7 @@
                             }
                             );
 
-                    // Kod is a string, and only "0" counts as success. On any other code, Popis
-                    // becomes the error message.
-                    if (tLoginResultCert.NavratovaHodnota.Kod != "0")
-                    {
-                        errorMessage = tLoginResultCert.NavratovaHodnota.Popis;
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.LoginC 5: " + errorMessage, ErrorLog.LogType.Error);
-                        return false;
-                    }
+                    if (!CheckLoginResult(tLoginResultCert.NavratovaHodnota.Kod, tLoginResultCert.NavratovaHodnota.Popis, "LoginC 5")) return false;
 
                     // Stored in the static field, so every instance in the process sends with this
                     // token until another login replaces it.
@@ -457,12 +469,7 @@
                         }
                         );
 
-                    if (tLoginResultCert.NavratovaHodnota.Kod != "0")
-                    {
-                        errorMessage = tLoginResultCert.NavratovaHodnota.Popis;
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.LoginCEnd 1: " + errorMessage, ErrorLog.LogType.Error);
-                        return false;
-                    }
+                    if (!CheckLoginResult(tLoginResultCert.NavratovaHodnota.Kod, tLoginResultCert.NavratovaHodnota.Popis, "LoginCEnd 1")) return false;
 
                     // Same static storage as LoginC, so this token replaces the one used by every
                     // instance.
@@ -562,13 +569,7 @@
                         }
                         );
 
-                    // As in LoginC, only the string "0" counts as success.
-                    if (tLoginResultCert.NavratovaHodnota.Kod != "0")
-                    {
-                        errorMessage = tLoginResultCert.NavratovaHodnota.Popis;
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.LoginCECommerce 5: " + errorMessage, ErrorLog.LogType.Error);
-                        return false;
-                    }
+                    if (!CheckLoginResult(tLoginResultCert.NavratovaHodnota.Kod, tLoginResultCert.NavratovaHodnota.Popis, "LoginCECommerce 5")) return false;
 
                     // Only the eCommerce token is replaced; the CEP token and its login time are
                     // left as they were.
@@ -678,12 +679,7 @@
                     }
                     );
 
-                if (tLoginResultCert.NavratovaHodnota.Kod != "0")
-                {
-                    errorMessage = tLoginResultCert.NavratovaHodnota.Popis;
-                    ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.LoginCECommerceEnd 1: " + errorMessage, ErrorLog.LogType.Error);
-                    return false;
-                }
+                if (!CheckLoginResult(tLoginResultCert.NavratovaHodnota.Kod, tLoginResultCert.NavratovaHodnota.Popis, "LoginCECommerceEnd 1")) return false;
 
                 // Stored statically for all instances, just as the one-step eCommerce login does.
                 iamTokenDescriptorECommerce = tLoginResultCert.Pouzivatel;
